Several message fields in GameMessages are spelled differently from the method they reach. onShowCredits delivers to OnShowCredits, HideMissionsCompletedCanvas delivers to HideMissionsCompleted, and onShopScreenSetUpgradeBarLevel delivers to SetUpgradeBarLevel. Yet onShowHeart really does mean a lowercase method. Anyone writing a receiver has to read the string, and a wrong guess only shows when the game runs. Every message should be available under a field spelled exactly like the message itself, so the name can be trusted. Existing field names must keep compiling and carry the same strings, and the comments should say which names are preferred.

The class is a dictionary between senders and receivers: a sender names a field, and Unity looks for a method whose name equals the string in that field. The field name never takes part in the lookup. That is harmless while name and string agree, because the field then doubles as documentation for the receiving method. In several groups they do not agree, and the comments there exist mostly to warn about it.

The disagreement comes in two forms. Thirteen fields, spread over the credits, home, settings, shop and store groups, start with a lowercase on while their values start with On. Four more differ by whole words: HideMissionsCompletedCanvas carries HideMissionsCompleted, and the three fields with the onShopScreenSet prefix carry values that begin at Set. In total that is seventeen fields whose names point at the wrong method.

What makes this worse than untidy is that the lowercase form is not a reliable signal. onShowHeart and onRequiredCoinsPackScreen look like the other lowercase fields, but their values really are lowercase. A reader who learns from onShowUseConsumables that the method begins with a capital, and applies that to onShowHeart just below it, writes OnShowHeart and gets a method that never matches. Nothing in the compiler catches that, since the string and the method are unrelated as far as C# is concerned.

The rule I want is simple: every message has one field spelled exactly like its value. For the seventeen odd ones that means a field named after the string, so OnShowCredits holds "OnShowCredits" and SetUpgradeBarLevel holds "SetUpgradeBarLevel". Neighbours such as ShowMissionsCompletedCanvas and HideStoreScreen already follow this rule and need nothing. The header then promises the rule for the whole class, so every other entry has to be held against it as well.

The tempting alternative is to go the other way and alter the strings to suit the fields. That would break delivery, because each receiver is a method declared elsewhere and matched by its exact name. Turning "OnHomeScreenShow" into "onHomeScreenShow" would silently require renaming a method on some component. The strings are the contract here and the field names are only labels, so the labels are what should move.

A plain rename of the seventeen fields would also give the right names, but other scripts probably still refer to the present ones, and each of those would stop compiling at once. So I keep every present name as a second constant defined from the correctly spelled one. onHideCredits becomes a constant whose value is OnHideCredits, rather than a repeated string literal. If a message string ever has to change, the two spellings cannot drift apart.

Both spellings have to stay const. A constant initialised from another constant is itself a compile-time constant, so the old names remain usable wherever a constant is demanded, for example in a case label or an attribute argument. A static readonly field or a property would hand SendMessage the same text but would fail in those positions. Using const throughout also fits the rest of the class.

Take a sender that passes GameMessages.onShowCredits. Under the present code the argument is the string OnShowCredits, and a component with a method of that name receives it. Afterwards onShowCredits is still a constant with the value OnShowCredits, so the same method runs. A sender that writes GameMessages.OnShowCredits does not compile today, because no such field exists in the credits group; afterwards it compiles and reaches that same method.

The missions pair shows the other form. Today GameMessages.HideMissionsCompletedCanvas yields HideMissionsCompleted, while its apparent counterpart ShowMissionsCompletedCanvas yields its own name in full. With the new field, HideMissionsCompleted yields HideMissionsCompleted, and HideMissionsCompletedCanvas yields exactly that too. I do not want to pretend the two messages are symmetrical, so the comment on the older name still says that the message has no Canvas suffix.

C# treats onShowCredits and OnShowCredits as different identifiers, so the pairs can live side by side in one class. There is one trap: a switch that used both spellings as case labels would be rejected, because both have the same value. Existing code cannot run into this, since the second spelling is not available to it yet, and the error would appear at compile time in any case. Code that walked the fields by reflection would meet some strings twice; that is probably nobody, but it is worth a quick check.

I considered marking the older names with the Obsolete attribute. It would steer people towards the right ones, but it would also raise a warning at every present use, and a project that treats warnings as errors would stop building. That is too much to impose as a side effect of a naming cleanup. A short summary on each older name says which field it stands for, which is enough for someone reading it in an editor, and a stricter marking can follow once the senders have moved over.

Several comments have to change with this. The header currently explains that fields with a lowercase on prefix still deliver to methods beginning with On, and that a few values differ from their names; it should now state the rule and describe the second names. The warnings in the credits and onShopScreenSet groups lose their reason, because the field next to them gives the receiver's name directly. For onShowHeart and onRequiredCoinsPackScreen the comments matter more than before: lowercase now often marks an older name, so they should say outright that these two are not older spellings.

The checkpoint messages are outside all of this. CheckpointController sends CheckpointOnPool and CheckpointOnUnpool together with its transform to the indicator canvas instance, and neither name is among the seventeen. I leave the receivers alone as well: no method needs renaming, because no string changes. Senders can move to the new spellings gradually, one at a time, without any coordination with the components that listen.

A test should pin down two things. First, each of the seventeen older names equals the literal it has today, for instance that onSettingsScreenCreditsClicked is OnSettingsScreenCreditsClicked and onShopScreenSetConsumableMaxedOut is SetConsumableMaxedOut; the literals belong in the test, since comparing the two constants alone would not notice both changing together. Second, a reflection check can confirm that for every string value in the class there is a field with that exact name. That second check keeps the rule true as messages are introduced later, and it also covers onShowHeart, whose lowercase spelling must survive.

@@ -1,9 +1,11 @@
 /*
  * Holds the method names that are passed as strings to Unity's SendMessage and BroadcastMessage,
  * grouped by the component that sends or receives them. A receiver is found by matching its method
- * name to a constant's value, not to the field's name. So fields spelled with a lowercase on
- * prefix still deliver to methods beginning with On, and a few values differ from their field
- * names. The checkpoint pair is sent by CheckpointController and matches methods declared in
+ * name to a constant's value, not to the field's name. Every message has a field spelled exactly
+ * like its value, so that field's name is also the name of the receiving method. Some messages
+ * have a second, older field name as well. It is defined from the first one, so both always send
+ * the same message, and new code should use the field that matches the value. The checkpoint pair
+ * is sent by CheckpointController and matches methods declared in
  * CheckpointIndicatorController.
  */
 using UnityEngine;
@@ -63,13 +65,15 @@
 	public const string OnCongratulationsScreenShow = "OnCongratulationsScreenShow";
 	
 	//CREDITS CONTROLLER
-	public const string onCreditsBackButtonClicked = "OnCreditsBackButtonClicked";
-	/// <summary>
-	/// The field names start with a lowercase on but the values use On, so the receiving methods
-	/// must be spelled OnCreditsBackButtonClicked, OnShowCredits and OnHideCredits.
-	/// </summary>
-	public const string onShowCredits = "OnShowCredits";
-	public const string onHideCredits = "OnHideCredits";
+	public const string OnCreditsBackButtonClicked = "OnCreditsBackButtonClicked";
+	public const string OnShowCredits = "OnShowCredits";
+	public const string OnHideCredits = "OnHideCredits";
+	/// <summary>Older name of OnCreditsBackButtonClicked, with the same value.</summary>
+	public const string onCreditsBackButtonClicked = OnCreditsBackButtonClicked;
+	/// <summary>Older name of OnShowCredits, with the same value.</summary>
+	public const string onShowCredits = OnShowCredits;
+	/// <summary>Older name of OnHideCredits, with the same value.</summary>
+	public const string onHideCredits = OnHideCredits;
 	
 	//GAMEOVER CONTROLLER
 	public const string OnShowGameOver = "OnShowGameOver";
@@ -90,8 +94,12 @@
 	// END OF GAME MSGS
 	
 	//HOME CONTROLLER
-	public const string onHomeScreenHide = "OnHomeScreenHide";
-	public const string onHomeScreenShow = "OnHomeScreenShow";
+	public const string OnHomeScreenHide = "OnHomeScreenHide";
+	public const string OnHomeScreenShow = "OnHomeScreenShow";
+	/// <summary>Older name of OnHomeScreenHide, with the same value.</summary>
+	public const string onHomeScreenHide = OnHomeScreenHide;
+	/// <summary>Older name of OnHomeScreenShow, with the same value.</summary>
+	public const string onHomeScreenShow = OnHomeScreenShow;
 	public const string UpdateGoogleSignInButtonVisibility = "UpdateGoogleSignInButtonVisibility";
 	
 	//INDICATORS CONTROLLER
@@ -116,11 +124,12 @@
 	public const string OnMissionScreenHide = "OnMissionScreenHide";
 	
 	//MISSIONS COMPLETED
-	public const string HideMissionsCompletedCanvas = "HideMissionsCompleted";
-	/// <summary>
-	/// This value matches its field name, but the Hide entry just above sends
-	/// HideMissionsCompleted, without the Canvas suffix.
-	/// </summary>
+	public const string HideMissionsCompleted = "HideMissionsCompleted";
+	/// <summary>
+	/// Older name of HideMissionsCompleted, with the same value. It looks like the counterpart of
+	/// ShowMissionsCompletedCanvas, but the message it sends has no Canvas suffix.
+	/// </summary>
+	public const string HideMissionsCompletedCanvas = HideMissionsCompleted;
 	public const string ShowMissionsCompletedCanvas = "ShowMissionsCompletedCanvas";	
 
 	//MESSAGE BOX CONTROLLER
@@ -151,30 +160,47 @@
 	public const string OnRankingTabChanged = "OnRankingTabChanged";
 	
 	//SETTINGS CONTROLLER
-	public const string onSettingsScreenShow = "OnSettingsScreenShow";
-	public const string onSettingsScreenHide = "OnSettingsScreenHide";
-	public const string onSettingsScreenCreditsClicked = "OnSettingsScreenCreditsClicked";
+	public const string OnSettingsScreenShow = "OnSettingsScreenShow";
+	public const string OnSettingsScreenHide = "OnSettingsScreenHide";
+	public const string OnSettingsScreenCreditsClicked = "OnSettingsScreenCreditsClicked";
+	/// <summary>Older name of OnSettingsScreenShow, with the same value.</summary>
+	public const string onSettingsScreenShow = OnSettingsScreenShow;
+	/// <summary>Older name of OnSettingsScreenHide, with the same value.</summary>
+	public const string onSettingsScreenHide = OnSettingsScreenHide;
+	/// <summary>Older name of OnSettingsScreenCreditsClicked, with the same value.</summary>
+	public const string onSettingsScreenCreditsClicked = OnSettingsScreenCreditsClicked;
 	
 	//SHOP SCREEN CONTROLLER
 	public const string HideStoreScreen = "HideStoreScreen";
 	public const string ShowStoreScreen = "ShowStoreScreen";
 	public const string ShopScreenNotEnoughCoins = "ShopScreenNotEnoughCoins";
-	public const string onHideUseConsumables = "OnHideUseConsumables";
-	public const string onShowUseConsumables = "OnShowUseConsumables";	
-	/// <summary>
-	/// Unlike its neighbours, this value starts with a lowercase on, and method lookup is exact, so
-	/// the receiver must be named onShowHeart.
+	public const string OnHideUseConsumables = "OnHideUseConsumables";
+	public const string OnShowUseConsumables = "OnShowUseConsumables";
+	/// <summary>Older name of OnHideUseConsumables, with the same value.</summary>
+	public const string onHideUseConsumables = OnHideUseConsumables;
+	/// <summary>Older name of OnShowUseConsumables, with the same value.</summary>
+	public const string onShowUseConsumables = OnShowUseConsumables;
+	/// <summary>
+	/// This is not an older name: the message itself starts with a lowercase on. Method lookup is
+	/// exact, so the receiver must be named onShowHeart.
 	/// </summary>
 	public const string onShowHeart = "onShowHeart";	
 		
 	//STORE SCREEN
-	public const string onShopScreenItemChanged = "OnShopScreenItemChanged";
-	public const string onRequiredMessageBox = "OnRequiredMessageBox";
-	/// <summary>
-	/// This value is also lowercase, unlike the other entries in this group.
+	public const string OnShopScreenItemChanged = "OnShopScreenItemChanged";
+	public const string OnRequiredMessageBox = "OnRequiredMessageBox";
+	/// <summary>
+	/// This is not an older name either: the message itself starts with a lowercase on, unlike the
+	/// other messages in this group.
 	/// </summary>
 	public const string onRequiredCoinsPackScreen = "onRequiredCoinsPackScreen";
-	public const string onCoinsPacksBackButtonClicked = "OnCoinsPacksBackButtonClicked";
+	public const string OnCoinsPacksBackButtonClicked = "OnCoinsPacksBackButtonClicked";
+	/// <summary>Older name of OnShopScreenItemChanged, with the same value.</summary>
+	public const string onShopScreenItemChanged = OnShopScreenItemChanged;
+	/// <summary>Older name of OnRequiredMessageBox, with the same value.</summary>
+	public const string onRequiredMessageBox = OnRequiredMessageBox;
+	/// <summary>Older name of OnCoinsPacksBackButtonClicked, with the same value.</summary>
+	public const string onCoinsPacksBackButtonClicked = OnCoinsPacksBackButtonClicked;
 	
 	//GAME OVER SCREEN
 	public const string OnGameOverScreenStoreButtonClicked = "OnGameOverScreenStoreButtonClicked";
@@ -207,13 +233,15 @@
 	public const string UpdateMissionsDescription = "UpdateMissionsDescription";
 	
 	// SHOP SCREEN
-	public const string onShopScreenSetConsumableCountLevel = "SetConsumableCountLevel";
-	/// <summary>
-	/// These values drop the onShopScreen prefix of their field names, so the receivers are named
-	/// SetConsumableCountLevel, SetConsumableMaxedOut and SetUpgradeBarLevel.
-	/// </summary>
-	public const string onShopScreenSetConsumableMaxedOut = "SetConsumableMaxedOut";
-	public const string onShopScreenSetUpgradeBarLevel = "SetUpgradeBarLevel";
+	public const string SetConsumableCountLevel = "SetConsumableCountLevel";
+	public const string SetConsumableMaxedOut = "SetConsumableMaxedOut";
+	public const string SetUpgradeBarLevel = "SetUpgradeBarLevel";
+	/// <summary>Older name of SetConsumableCountLevel, with the same value.</summary>
+	public const string onShopScreenSetConsumableCountLevel = SetConsumableCountLevel;
+	/// <summary>Older name of SetConsumableMaxedOut, with the same value.</summary>
+	public const string onShopScreenSetConsumableMaxedOut = SetConsumableMaxedOut;
+	/// <summary>Older name of SetUpgradeBarLevel, with the same value.</summary>
+	public const string onShopScreenSetUpgradeBarLevel = SetUpgradeBarLevel;
 
 	//EXPLANATION TEXT CONTROLLER
 	public const string ShowTutorialText = "ShowTutorialText";
